The friend table supports soft deletion: removing friends can set IsDel=1 instead of deleting rows. Nothing on the data side can undo that, though. A soft-deleted friend cannot be brought back by id, by a list of ids or by a filter. The count query only ever counts live rows, so a page of deleted friends has no total to page against. Deleted rows also cannot be cleared for good without risking live ones. The soft-deleted rows should work as a recycle bin: restorable, countable and purgeable. Every existing call must keep producing the same SQL and results.

Removal has two switches today. With isdel true, DelFriend(ids,b,isdel) deletes rows for real. With isdel false, it sets IsDel=1. The b flag picks a single id bound as @IDS or a comma-separated list that BuildIdList turns into @IDS0, @IDS1 and so on. DelFriend(where,b) does the same from a free "and ..." filter. Both soft-delete paths are one-way. A row marked IsDel=1 stays marked unless a caller writes its own UpDateFriend set clause, and that also has to know the column and the value to put back.

The read side shows the same gap. GetList and GetDataTable already take an IsDel argument, so a caller can ask for IsDel=1 and get a page of deleted friends. GetCount, however, hard-codes "where IsDel=0" ahead of the caller's fragment. A paged view of the deleted rows therefore has no total to compute its page count from. The comment on GetCount says outright that it "always counts rows with IsDel=0".

I want the soft-deleted rows to behave as a real recycle bin. They should be restorable by one id, by an id list or by a filter. They should be countable with the same IsDel value the list queries accept. They should be purgeable, meaning deleted for real, without any chance of hitting a live row.

The restore-by-ids operation needs exactly the FriendID condition that DelFriend already builds twice per branch. Today DelFriend spells out four nearly identical blocks. Each block picks between "FriendID=@IDS" with the single VarChar parameter and "FriendID in(...)" with the BuildIdList parameters, and only the verb in front differs. Copying that fourfold structure into a third operation would make the method family hard to keep in step. So I am pulling the condition into one private helper, BuildIdCondition(ids, b, parms). It creates the @IDS VarChar parameter when b is true and otherwise defers to BuildIdList. In both cases it returns the condition text and fills the list it is given.

With that helper, DelFriend(ids,b,isdel) collapses to choosing between "delete from obsalia_Friend where " and "update obsalia_Friend set IsDel=1 where ", followed by the condition. The generated text must stay identical to the current four branches. For b true, the condition is "FriendID=@IDS", so the delete reads "delete from obsalia_Friend where FriendID=@IDS", exactly as now. For b false with ids "7,8", the soft delete reads "update obsalia_Friend set IsDel=1 where FriendID in(@IDS0,@IDS1)" with @IDS0="7" and @IDS1="8". That is the same text and the same parameters BuildIdList produced before, because the list starts empty and the names come from parms.Count. The comment about VarChar and implicit conversion moves into the helper next to the parameter it describes.

One ordering detail matters. BuildIdList fills the list as a side effect, so the array must be taken after the condition is built. In DelFriend I build the condition in its own statement and call ToArray in the ExecuteSql call that follows, with a comment saying so, in the same spirit as the comments already in UpDateFriend. In the restore overload the condition is part of the string concatenation in one statement and ToArray runs in the next, so the order holds there too.

The id-based restore becomes "update obsalia_Friend set IsDel=0 where IsDel=1 and " plus the condition. The extra IsDel=1 guard has a purpose: the affected-row count should report how many friends actually came back. Restoring a row that was never deleted then counts as zero rather than one. For ids "7,8" with b false, the SQL is "update obsalia_Friend set IsDel=0 where IsDel=1 and FriendID in(@IDS0,@IDS1)". If both rows were soft-deleted it returns 2. If only 7 was, it returns 1. Rows removed by a real delete are simply gone and return nothing, and the doc comment says so.

The filter-based restore follows the convention of DelFriend(where,b), where the fragment comes after a fixed condition and must start with "and". There the prefix is "where 1=1 "; for restore it becomes "where IsDel=1 ", so "and UserID=3" yields "update obsalia_Friend set IsDel=0 where IsDel=1 and UserID=3". The purge uses the same prefix with a delete: "delete from obsalia_Friend where IsDel=1 " plus the fragment. That guarantees live rows are never hit even when the fragment is empty, unlike DelFriend(where,true), which with an empty fragment wipes the table. I mention the restore in the DelFriend(where,b) doc comment so a reader of the soft branch finds its counterpart.

For counting, I add GetCount(where, IsDel), which builds "select count(*) from obsalia_Friend where IsDel=" plus the number plus the fragment. The existing GetCount(where) delegates with 0. The text for the old call is then unchanged. For example, " and UserName='list'" still gives "select count(*) from obsalia_Friend where IsDel=0 and UserName='list'". The DBNull handling after the query stays where it is, now in the two-argument overload. Its comment drops "always" and the new overload's comment ties it to GetList and GetDataTable with IsDel=1. I also add a line to the GetList comment pointing at the matching count.

Existing callers must see no difference. Single-argument GetCount calls resolve to the one-string overload because nothing else takes a single string. DelFriend with an id string and true, true still issues the single-id delete and returns 1 for one row. DelFriend with a two-id list and false, false still soft-deletes both and returns 2. The new methods are added to the class only and do not touch the IFriend shape, so other implementations and existing bindings are unaffected.

For edge cases, an empty or all-comma id list makes BuildIdList return "NULL". Restore then runs "... where IsDel=1 and FriendID in(NULL)", which matches nothing and returns 0, the same harmless outcome DelFriend already has for such input. With b true and a null ids, the helper binds a null value just as the old code did, so that behaviour is not altered either. Restoring by filter with an empty fragment un-deletes every soft-deleted row. That is intentional and documented, mirroring the wide reach of an empty fragment elsewhere in the class.

The class header has to stop describing removal as one-way. It now says the soft-deleted rows form a recycle bin that can be restored, counted and purged, while keeping the sentence about IsDel filtering in the list, table and count queries.

A test should soft-delete two friends by id list and check GetCount(where,1) returns 2 and GetCount(where) drops by 2. It should then restore them by list and see 2, and restore again and see 0. Another case should purge by a filter that matches both a live and a deleted row and confirm only the deleted one disappears. It is also worth asserting that the existing single-id and list deletes still return 1 and 2.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the obsalia_Friend table for the IFriend interface by building SQL text
  * and passing it to DbHelper. On the write side, M_Friend values are bound to named parameters for
  * insert or update. On the read side, GetModel and the two SetModel overloads copy columns back
- * into M_Friend. Removal is either a real delete or a soft delete that sets IsDel=1, and the list,
- * table and count queries filter on IsDel. Caller-supplied fragments such as set clauses, where
+ * into M_Friend. Removal is either a real delete or a soft delete that sets IsDel=1. Soft-deleted
+ * rows form a recycle bin: they can be restored to IsDel=0, counted, or purged for good, and the
+ * list, table and count queries filter on IsDel. Caller-supplied fragments such as set clauses, where
  * suffixes, order clauses and column names are pasted into the SQL text, while comma-separated id
  * lists go through BuildIdList. The class keeps no state between calls.
  */
@@ -175,51 +176,36 @@
 		}
 		public int DelFriend(string ids,bool b,bool isdel)
 		{
-			int res=0;
-			// The id is sent as VarChar and compared against FriendID, which relies on SQL
-			// Server's implicit conversion.
-			SqlParameter paras = new SqlParameter("@IDS", SqlDbType.VarChar);			
-			paras.Value = ids;
-			
+			List<SqlParameter> parms = new List<SqlParameter>();
+			// BuildIdCondition fills parms as a side effect, so the ToArray call below must come
+			// after this line.
+			string cond = BuildIdCondition(ids, b, parms);
+			string sqlstr;
 			if (isdel == true)
 			{
-			   if (b == true)
-			   {
-				   string sqlstr = "delete from obsalia_Friend where FriendID=@IDS";
-			       SqlParameter[] parms = {paras };
-			       res = DbHelper.ExecuteSql(sqlstr, parms);
-			   }
-			   else
-			   {
-				   List<SqlParameter> idParms = new List<SqlParameter>();
-				   // BuildIdList runs while this string is built, so idParms is already full when
-				   // it is copied on the next line.
-				   string sqlstr = "delete from obsalia_Friend where FriendID in(" + BuildIdList(ids, idParms) + ")";
-			       SqlParameter[] parms = idParms.ToArray();
-			       res = DbHelper.ExecuteSql(sqlstr,parms);
-			   }
+				sqlstr = "delete from obsalia_Friend where " + cond;
 			}
 			else
 			{
-				 if (b == true)
-			   {
-				   string sqlstr = "update obsalia_Friend set IsDel=1 where FriendID=@IDS";
-			       SqlParameter[] parms = {paras };
-			       res = DbHelper.ExecuteSql(sqlstr, parms);
-			   }
-			   else
-			   {
-				   List<SqlParameter> idParms = new List<SqlParameter>();
-				   string sqlstr = "update obsalia_Friend set IsDel=1 where FriendID in(" + BuildIdList(ids, idParms) + ")";
-			       SqlParameter[] parms = idParms.ToArray();
-			       res = DbHelper.ExecuteSql(sqlstr,parms);
-			   }
-			}
-			return res;
+				sqlstr = "update obsalia_Friend set IsDel=1 where " + cond;
+			}
+			return DbHelper.ExecuteSql(sqlstr, parms.ToArray());
+		}
+		/// <summary>
+		/// Undoes the soft delete of DelFriend by setting IsDel back to 0. ids and b mean the same
+		/// as there. Only rows with IsDel=1 are touched and counted, so restoring a live row
+		/// returns 0. Rows removed by a real delete are gone and cannot come back.
+		/// </summary>
+		public int RestoreFriend(string ids,bool b)
+		{
+			List<SqlParameter> parms = new List<SqlParameter>();
+			string sqlstr = "update obsalia_Friend set IsDel=0 where IsDel=1 and " + BuildIdCondition(ids, b, parms);
+			return DbHelper.ExecuteSql(sqlstr, parms.ToArray());
 		}
 		/// <summary>
 		/// where follows "where 1=1 " and must start with "and", for example "and UserID=3". An
-		/// empty where touches every row in the table.
+		/// empty where touches every row in the table. RestoreFriend(where) undoes the soft
+		/// delete for the same kind of filter.
 		/// </summary>
 		public int DelFriend(string where,bool b)
 		{
@@ -235,6 +221,27 @@
 				res=DbHelper.ExecuteSql(sqlstr);
 			}
 			return res;
+		}
+		
+		/// <summary>
+		/// Sets IsDel back to 0 for soft-deleted rows that match where. where follows "where
+		/// IsDel=1 " and must start with "and", as in DelFriend. An empty where restores every
+		/// soft-deleted row.
+		/// </summary>
+		public int RestoreFriend(string where)
+		{
+			string sqlstr = "update obsalia_Friend set IsDel=0 where IsDel=1 " + where;
+			return DbHelper.ExecuteSql(sqlstr);
+		}
+		/// <summary>
+		/// Empties the recycle bin: deletes for real the soft-deleted rows that match where. Rows
+		/// with IsDel=0 are never touched. where follows "where IsDel=1 " and must start with
+		/// "and". An empty where purges every soft-deleted row.
+		/// </summary>
+		public int PurgeFriend(string where)
+		{
+			string sqlstr = "delete from obsalia_Friend where IsDel=1 " + where;
+			return DbHelper.ExecuteSql(sqlstr);
 		}
 		
 		/// <summary>
@@ -242,6 +249,7 @@
 		/// FriendIDs through a NOT IN subquery. where and orderid are appended straight after
 		/// IsDel={4} with no separator, so they need a leading space, as in " and UserID=3" and "
 		/// order by FriendID desc". The reader is returned open, and the caller must close it.
+		/// IsDel=1 lists the soft-deleted rows, and GetCount(where,1) gives their total.
 		/// </summary>
 		public SqlDataReader GetList(int curpage,int pagesize,string where,string orderid,int IsDel) 
 		{
@@ -294,12 +302,21 @@
 	            return DbHelper.ExecuteDateTable(sbsql.ToString());
 			}
 			/// <summary>
-			/// Always counts rows with IsDel=0. where is glued on with no space, so it must begin
+			/// Counts rows with IsDel=0. where is glued on with no space, so it must begin
 			/// with " and".
 			/// </summary>
 			public int GetCount(string where)
 			{
-				string sqlstr = "select count(*) from obsalia_Friend where IsDel=0" + where;
+				return GetCount(where, 0);
+			}
+			/// <summary>
+			/// Counts rows whose IsDel equals the given value, so 1 counts the soft-deleted rows
+			/// that GetList and GetDataTable return for IsDel=1. where follows the same rule as
+			/// the one-argument overload.
+			/// </summary>
+			public int GetCount(string where, int IsDel)
+			{
+				string sqlstr = "select count(*) from obsalia_Friend where IsDel=" + IsDel.ToString() + where;
 				object obj = DbHelper.ExecuteScalar(sqlstr);
 				if (obj == System.DBNull.Value)
 				{
@@ -355,6 +372,24 @@
 					parms[5].Value = DescOrAsc;
 	        return  DbHelper.ExecuteReaderSP("obsalia_GetFriendListByID", parms);
 		} 
+		/// <summary>
+		/// Builds the FriendID condition for DelFriend and RestoreFriend and adds its parameters
+		/// to parms. With b true the whole ids string is bound as the single @IDS value, otherwise
+		/// BuildIdList splits it into one parameter per id.
+		/// </summary>
+		private static string BuildIdCondition(string ids, bool b, List<SqlParameter> parms)
+		{
+			if (b == true)
+			{
+				// The id is sent as VarChar and compared against FriendID, which relies on SQL
+				// Server's implicit conversion.
+				SqlParameter paras = new SqlParameter("@IDS", SqlDbType.VarChar);
+				paras.Value = ids;
+				parms.Add(paras);
+				return "FriendID=@IDS";
+			}
+			return "FriendID in(" + BuildIdList(ids, parms) + ")";
+		}
 		private static string BuildIdList(string ids, List<SqlParameter> parms)
 		{
 			StringBuilder names = new StringBuilder();
